The badge description lists its allowed Variant and Shape values only as semicolon-joined text inside the metadata handed over at registration. Code that wants to offer those choices, such as a property picker, has to repeat the names or split that text itself, and a repeated list can drift.

Let callers ask `WebBadgeDescriptionModule.GetChoices(propertyName)` for the names, in their present order, without a context and without registering first. It takes the C# property names exactly; any other name gives an empty array. Changing a returned array must not affect later callers. The registered metadata must stay exactly as it is.

The badge already knows which values its two string properties accept, but it says so in only one form. FillMetadata writes "Primary;Info;Success;Warning;Danger" under "Variant@names" and "Rounded;Square" under "Shape@names". That form suits whatever reads the metadata, but it is awkward for ordinary C# code that wants to fill a dropdown or check a setting before using it. The public module class offers only Register, which returns nothing, so such code has no direct way to get the names.

The cause is that the choices exist nowhere except inside those two literals. The dictionary that holds them is a private static field, and it has no initial value, so there is nothing to read until something fills it. A caller is left with copying the five variant names and two shape names by hand. That copy goes stale silently the first time a name is added here, because nothing ties the two together.

I could have a lookup split the "@names" text on demand. That would keep the literals as they are, but it would need either a filled dictionary, which ties the answer to registration, or a throwaway dictionary filled just to read one entry. I prefer to turn it round: keep each list as a string array beside _metadata, and let FillMetadata join it with semicolons. The array is then the one place where a name is written, and both the metadata text and the lookup follow from it.

The joined results have to match today's text character for character, since a consumer of the metadata may depend on it. Joining Primary, Info, Success, Warning and Danger with ";" gives "Primary;Info;Success;Warning;Danger", and joining Rounded and Square gives "Rounded;Square", with no trailing separator in either. The keys and the order in which entries are assigned do not move, and the "@stringUnion" entries stay as literals because they name targets and not choices.

For the lookup I take a property name and do not add one member per property. The metadata is already keyed by C# names such as "Variant" and "Shape", so the same key serves here and a generic property picker can pass it straight through. Today a caller wanting the shapes gets no answer from the module at all; afterwards GetChoices("Shape") returns an array of two, Rounded then Square, and GetChoices("Variant") returns five, starting with Primary and ending with Danger.

Names without a list need a definite answer. Outlined and Dot are "Boolean" entries with no "@names" key, so an empty array is the honest result, and it lets a caller loop without a special case. An unknown name, or null, lands in the same default branch. Matching is exact, so "variant" in lower case also gives an empty array; I would rather hold to the spelling of the metadata keys than accept a second one, and the summary comment says so.

Handing out the arrays themselves would be a trap. They also feed the metadata, so a caller who sorted or overwrote its result before the first registration would change what gets registered, and every later caller would see the damage. Each call therefore returns a clone. The arrays are tiny and a picker asks rarely, so the copy costs nothing worth avoiding. Because they are initialised with the class, the lookup works before any Register call and needs no context.

The lookup belongs on the metadata class, next to the lists, with a one-line forward on WebBadgeDescriptionModule in the way Register is already forwarded. The file's opening comment says the module only forwards to Register, which stops being true, so it has to change as well. Tests should pin both "@names" strings exactly, the contents and order of both arrays, the empty result for "Dot", "variant" and null, and that overwriting an element of one returned array leaves the next result untouched.

@@ -4,7 +4,9 @@
  * value and then calls MarkDirty with the C# property name. WebBadgeDescriptionMetadata builds one
  * static dictionary of type-level and per-property entries the first time EnsureMetadata runs.
  * Register then hands that dictionary and a constructor delegate to the context.
- * WebBadgeDescriptionModule only forwards to that Register call.
+ * GetChoices returns the allowed names of a string property, taken from the same lists that feed
+ * the "@names" metadata entries. WebBadgeDescriptionModule only forwards to Register and
+ * GetChoices.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,30 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        // The only place the choices are written down: FillMetadata joins these arrays into the
+        // "@names" entries and GetChoices hands out copies of them.
+        private static readonly string[] _variantNames = new string[] { "Primary", "Info", "Success", "Warning", "Danger" };
+        private static readonly string[] _shapeNames = new string[] { "Rounded", "Square" };
+
+        /// <summary>
+        /// Returns the allowed names for a property, in metadata order. The property is given by
+        /// its exact C# name, as in the metadata keys; a property without a fixed set of names
+        /// gives an empty array. Works before Register has been called.
+        /// </summary>
+        public static string[] GetChoices(string propertyName)
+        {
+            // Copies, so that a caller changing its result cannot alter the metadata.
+            switch (propertyName)
+            {
+                case "Variant":
+                    return (string[])_variantNames.Clone();
+                case "Shape":
+                    return (string[])_shapeNames.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (null == _metadata)
@@ -100,11 +126,11 @@
             // semicolons.
             metadata["Variant"] = "ExportedType:string:StyleVariant";
             metadata["Variant@stringUnion"] = "WebComponents;React";
-            metadata["Variant@names"] = "Primary;Info;Success;Warning;Danger";
+            metadata["Variant@names"] = string.Join(";", _variantNames);
             metadata["Outlined"] = "Boolean";
             metadata["Shape"] = "ExportedType:string:BadgeShape";
             metadata["Shape@stringUnion"] = "WebComponents;React";
-            metadata["Shape@names"] = "Rounded;Square";
+            metadata["Shape@names"] = string.Join(";", _shapeNames);
             metadata["Dot"] = "Boolean";
         }
 
@@ -127,5 +153,14 @@
         {
             WebBadgeDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Returns the allowed names for the badge property with the given C# name, such as
+        /// "Variant" or "Shape", or an empty array if it has no fixed set of names.
+        /// </summary>
+        public static string[] GetChoices(string propertyName)
+        {
+            return WebBadgeDescriptionMetadata.GetChoices(propertyName);
+        }
     }
 }
